Firmware progress notifications can reach the mediator as malformed text. A phase that is only whitespace gives ":40", a phase without a percentage gives "EraseFlash:", and an upload without one gives an empty message. "File upload" in another case or spacing is reported as a separate phase instead of a bare percentage.

Progress text should always be either a percentage, for the upload or an unnamed phase, or a phase name without any whitespace, a colon and a percentage. Upload should be recognised whatever its case or spacing. A notification without a percentage should not be reported, nor handled as an ordinary result. Well-formed notifications must read as today.

The handler turns a notification result into one short string and hands it to the parent in a DeviceTaskStatus. That string has two shapes: a bare percentage for the file upload or a null or empty status, and a phase name with its spaces removed, then a colon, then the percentage, for everything else. Whoever reads it has only the text to go on, so the shape carries the meaning. The present lines pick the shape with an IsNullOrEmpty test and an exact comparison against "File Upload", and they never look at the percentage at all.

The first gap is the order of the checks. The emptiness test runs on the raw MessageStatus, while the spaces are removed only afterwards. A status of two spaces is not empty and is not "File Upload", so it takes the prefix branch, loses its spaces there and comes out with percentage "40" as ":40". That is a prefix with no phase in it. A null or empty status already falls through to the bare percentage, so a blank one should do the same. Testing the phase after its whitespace is gone settles that without a special case.

The second gap is how the upload is recognised. "File upload" at 40 gives "Fileupload:40" today, and "File Upload " with a trailing space gives "FileUpload:40". Both describe the upload, yet both arrive as if it were some other phase. If I normalise first and then compare with "FileUpload" ignoring case, both give "40", the same as the exact spelling. This also means a status already written as "FileUpload" now counts as the upload, where today it gets a prefix. I want that, because after the spaces are stripped the two spellings are indistinguishable anyway. The comparison should be ordinal, so that the machine's culture has no say in it.

The third gap is the percentage. With "Erase Flash" and a null or empty ProgressPercentage the present concatenation gives "EraseFlash:", and for the upload the message is simply null or empty. I considered sending the phase name alone in that case, but a message without a colon is the shape reserved for the upload percentage, so "EraseFlash" would land where a number is expected. Substituting "0" would be worse, since it invents a value and could make a running phase appear to jump back. A notification without a percentage has no progress to report, so I leave it unreported.

Leaving it unreported must not mean letting it drift on to base.HandleNetworkActionResult. The device IO base is meant for the other results, and a notification arriving there could be taken for something it is not. So the check for a missing percentage belongs inside the notification branch and returns from there. The class summary says that notifications become Progress statuses, which is no longer true for every one of them, so it needs to say that those without a percentage are dropped.

For the whitespace itself, Replace(" ", string.Empty) handles only the space character. "Erase" and "Flash" separated by a tab keep the tab in the message today. Splitting on whitespace with a null separator array and dropping the empty entries removes every kind, and concatenating the parts gives "EraseFlash". For names that contain only ordinary spaces the result is the same as now: "Erase Flash" at 40 still gives "EraseFlash:40", and "File Upload" at 40 still gives "40". StringSplitOptions and StringComparison both need the System namespace imported.

I put the text building into a small private static method rather than growing the condition in the handler. The handler then decides only whether there is something to report, and the method decides how it reads. Keeping it private matters because several firmware tasks derive from this class. The Rox2 and VxWorks300400 tasks override the handler and call the base version, so they pick up the corrected text for whatever they pass on. The ROS task has its own override, and whether it ever comes through here still has to be checked. No signature that any of them uses changes.

I leave two things alone. A phase name that itself contains a colon keeps it, because I have no basis for choosing a replacement. The percentage is passed through exactly as received, with no trimming or parsing, since the present lines do not interpret it either. One point to check outside this class is whether the mediator uses a message without a percentage as a sign of life; probably not, as such a message says nothing it could display.

A test should send notifications through the actor and look at what the parent receives. "Erase Flash" with "40" and "File Upload" with "40" pin the existing shapes. "File upload", "File Upload " and a blank status, each with "40", should all give "40". "Erase Flash" with a null, empty or blank percentage should produce no message to the parent, and the base handling should not be triggered either.

@@ -1,3 +1,4 @@
+using System;
 using Akka.Actor;
 using Ixvalia.Pni.Core.Interfaces;
 using Ixvalia.Pni.ActorSystem;
@@ -5,8 +6,8 @@
 namespace Ixvalia.Pni.IO.FirmwareManagement
 {
 	/// <summary>
-	/// Base firmware task; it turns progress notifications into Progress statuses and passes every
-	/// other result to the device IO base.
+	/// Base firmware task; it turns progress notifications into Progress statuses, drops those
+	/// that carry no percentage, and passes every other result to the device IO base.
 	/// </summary>
 	public class FirmwareUpdateTaskActor : DeviceIOOperationTaskActor
 	{
@@ -16,6 +17,11 @@
 		/// Task name
 		/// </summary>
 		public const string TaskName = "FirmwareUpdate";
+
+		/// <summary>
+		/// Name of the file upload phase once its whitespace is removed
+		/// </summary>
+		private const string UploadPhase = "FileUpload";
 
 		#endregion
 
@@ -53,19 +59,14 @@
 				var ioActionResultData = actionResultData as IOActionResultData;
 				if (ioActionResultData?.MessageType == IOMessageType.NotificationResult)
 				{
-					string messageStatus = string.Empty;
-					if(!string.IsNullOrEmpty(ioActionResultData.MessageStatus) &&
-						ioActionResultData.MessageStatus != "File Upload")
+					// Without a percentage there is no progress to report, and the notification
+					// must not reach the base handler either.
+					if (string.IsNullOrWhiteSpace(ioActionResultData.ProgressPercentage))
 					{
-						// Other phases get their spaces removed and become a prefix, e.g. "Erase
-						// Flash" at 40 gives "EraseFlash:40", while "File Upload" reports only the
-						// percentage.
-						messageStatus = ioActionResultData.MessageStatus.Replace(" ", string.Empty) + ":" + ioActionResultData.ProgressPercentage;
+						return;
 					}
-					else
-					{
-						messageStatus = ioActionResultData.ProgressPercentage;
-					}
+
+					string messageStatus = GetProgressMessage(ioActionResultData);
 					// for each file upload progress notificaion, notify the mediator
 					Context.Parent.Tell(
 						new DeviceTaskStatus(
@@ -83,5 +84,31 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Build the progress text: the file upload, or a notification that names no phase, gives
+		/// only the percentage; any other phase becomes a prefix, e.g. "Erase Flash" at 40 gives
+		/// "EraseFlash:40".
+		/// </summary>
+		/// <param name="notification"></param>
+		/// <returns></returns>
+		private static string GetProgressMessage(IOActionResultData notification)
+		{
+			// A null separator splits on every kind of whitespace.
+			string phase = string.Concat((notification.MessageStatus ?? string.Empty)
+				.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+			if (phase.Length == 0 ||
+				string.Equals(phase, UploadPhase, StringComparison.OrdinalIgnoreCase))
+			{
+				return notification.ProgressPercentage;
+			}
+
+			return phase + ":" + notification.ProgressPercentage;
+		}
+
+		#endregion
 	}
 }
